After a quick, large turn the smoothed heading trails behind. Readings from before the turn stay in the window and are pushed out only one per new reading, so the map sweeps slowly round to a direction the user already faces.

Please add an option to let the average catch up quickly once the phone has clearly turned. The angle that counts as a turn should be settable, and so should the number of successive readings needed to confirm it, so that one stray reading does not throw the smoothing away. Turns across north must be judged correctly. The option stays off by default, leaving existing results unchanged.

PushValue trims the window only when the count exceeds MovingAverage, and then it takes exactly one entry from each of the three queues before returning CalculateMean. With the default MovingAverage of 8, a full window that points the old way needs eight accepted readings before the last of the old direction is gone. That is what smoothing is for while the phone is held still, but after a real turn those entries are just wrong and hold the result back.

The effect reaches the user directly. The app feeds TrueHeading into PushValue and uses the returned bool to decide whether to announce a new compass value, and the map pages take Mean as their rotation or heading. A lagging Mean is therefore a map that creeps round over several updates. Lowering MovingAverage would shorten the lag, but it would also make the heading more nervous all the time. Threshold does not help either, since it concerns how far the result must move, not how old the readings behind it are.

What I want is to discard the stale part of the window once a turn is evident. The natural reference is Mean, because it is the direction currently shown. Comparing with the previous reading instead would catch only a sudden jump: a brisk turn delivered in steps of twenty degrees would never look large from one reading to the next, although the displayed heading falls well behind. So a reading counts as turned when it lies more than TurnAngle degrees from Mean.

One such reading is not enough evidence, because a compass can give a stray value near metal. I count successive far readings in mTurnCount and act only when the count reaches TurnReadings, which defaults to 2. A reading back within the angle sets the count to zero. When the run is long enough, entries are dropped until only the run itself is left, so the next mean rests on the new direction alone. Using the run length as the limit, rather than TurnReadings, also means the newest reading always survives, even if someone sets TurnReadings to zero or below.

Take TurnAngle at 45, a full window alternating 10 and 12 that ends on 12, and Mean at 10. The mean is probably a plain average for headings on this side of north. Pushing 100 leaves seven old entries and the new one, which averages 22.25, and pushing 102 then gives 33.5 under the present trimming. With the option on, 100 is 90 degrees from Mean and starts a run, so the result is still 22.25. Then 102 is 79.75 degrees from that, the run reaches two, six older entries go, and the mean becomes 101. If 10 follows 100 instead, it is only 12.25 degrees away, the run ends, and the window is kept.

The distance has to be taken round the circle. A plain subtraction makes 358 and 2 look 356 degrees apart and would call a tiny movement across north a turn. AngleBetween takes the difference modulo 360 and uses the shorter way, giving 4 here. Its result never exceeds 180, so a TurnAngle of 180 or more simply never triggers, and a TurnReadings larger than the window leaves nothing to drop.

The three queues must keep the same number of entries, and there would now be two places that shorten them. I move the three Dequeue calls into DropOldest and use it for both, so they cannot drift apart. The constructor sets TurnAngle to 0, and in that state the count stays at zero and no extra entry is dropped, so existing callers get the same Mean and the same return value.

Tests should pin down the 10, 12, 100, 102 sequence with the option off and on, the single stray reading that leaves the window intact, and small movements across north with a TurnAngle of 45 that do not shorten it. I would use alternating values, as it has to be checked whether an exact repeat of the last reading counts as a new one. A case with TurnReadings at 0 should still yield a proper heading.

@@ -26,6 +26,8 @@
             MovingAverage = 8;
             Mean = 0;
             Threshold = 3;
+            TurnAngle = 0;
+            TurnReadings = 2;
         }
 
         /// <summary>
@@ -36,9 +38,22 @@
         protected Queue<double> mCompassX = new Queue<double>();
         protected Queue<double> mCompassY = new Queue<double>();
         protected double mLastValue;
+        // Number of successive readings that lay more than TurnAngle from Mean.
+        protected int mTurnCount;
         public int MovingAverage { get; set; }
         public double Mean { get; set; }
         public double Threshold { get; set; }
+
+        /// <summary>
+        /// Distance from Mean in degrees beyond which a reading counts as part of a turn.
+        /// 0 switches the turn handling off.
+        /// </summary>
+        public double TurnAngle { get; set; }
+
+        /// <summary>
+        /// Number of successive readings beyond TurnAngle that confirm a turn.
+        /// </summary>
+        public int TurnReadings { get; set; }
 
 
         /// <summary>
@@ -76,13 +91,45 @@
 
                 if (mCompassMovingAverage.Count > MovingAverage)
                 {
-                    mCompassMovingAverage.Dequeue();
-                    mCompassX.Dequeue();
-                    mCompassY.Dequeue();
+                    DropOldest();
                 }
+                DropReadingsBeforeTurn(value);
                 return CalculateMean();
             }
             return false;
+        }
+
+        protected void DropOldest()
+        {
+            mCompassMovingAverage.Dequeue();
+            mCompassX.Dequeue();
+            mCompassY.Dequeue();
+        }
+
+        /// <summary>
+        /// Once a turn is confirmed, only the readings that confirmed it stay in the window.
+        /// </summary>
+        protected void DropReadingsBeforeTurn(double value)
+        {
+            if (TurnAngle > 0 && AngleBetween(value, Mean) > TurnAngle)
+            {
+                mTurnCount++;
+                while (mTurnCount >= TurnReadings && mCompassMovingAverage.Count > mTurnCount)
+                {
+                    DropOldest();
+                }
+            }
+            else
+            {
+                mTurnCount = 0;
+            }
+        }
+
+        // The shorter way round the circle, so 358 and 2 are 4 degrees apart.
+        protected static double AngleBetween(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % 360;
+            return Math.Min(difference, 360 - difference);
         }
 
         protected bool CalculateMean()
